When a message holds a user configuration type that this library does not know, for example one from a newer device, the shortcut turns it into Undefined and the received value is lost. Converting that shortcut back to its XML structure then writes the number of Undefined, so a shortcut that was only read and sent back comes out changed. A type that was not recognised should be written back exactly as it was received until a caller chooses another, and callers should be able to read the received text. Known types must behave as they do today.

Parse reduces the received type to a member of UserConfigurationShortCutType. Text that int.TryParse refuses becomes Undefined, and so does an integer for which Enum.IsDefined returns false. In both cases source.UserConfiguration.Type is read, judged and dropped, and the field afterwards says only that something was not understood.

The loss does its harm in ToShortCut. It always writes ((int)m_UserConfigurationShortCutType).ToString(), so an object that came from an unknown type writes whatever number Undefined has. The setter's exception text speaks of Undefined appearing in getters when higher version MFPs are used, so an unknown value is an expected situation here and not only a sign of a broken message. A program that reads shortcuts, touches something else and sends them back would replace a setting the device understands with a number that means nothing to it.

Take a Type of "99" and suppose the enum has no member with that number. Today the parse yields Undefined, and the conversion back gives the decimal form of Undefined in place of "99". With the change the parse still yields Undefined, but the text "99" is kept beside it and the conversion gives "99" again. If Type is "x", the present code also ends in Undefined and writes that same number; afterwards "x" comes back as "x".

I keep the received text in a string field, m_UnrecognizedTypeText, which is null unless the last type parsed was not recognised. ToShortCut writes that text when there is one and otherwise formats the enum value as before. Keeping a string covers both failing branches of Parse with one rule. An integer field would handle "99" but would need a separate answer for "x", and it would also normalise text with odd spacing or leading zeros, when the aim is to return what arrived.

Another way would be to cast the unknown integer straight into the enum field, so that the existing formatting happened to produce the right number. I reject that because the getter would then return a value with no named member, where callers today receive Undefined and may well test for it. The getter has to keep answering Undefined for these inputs, so the extra information belongs in a place of its own.

That place also needs a public reading side. A caller holding Undefined cannot tell the user or a log which type the device reported, so I add a read-only property, UnrecognizedTypeText. It returns the kept text, or null when there is none. I give it no setter: allowing arbitrary text in would open a way around the check that the existing setter makes on Undefined, and nothing in the purpose calls for that.

The kept text must never outlive the state it describes. If a caller assigns a real type after an unknown one was parsed, the old text must not win in ToShortCut, or the assignment would silently have no effect on the output. So the setter of UserConfigurationShortCutType clears the text once it has stored the new value. Assigning Undefined still throws before either field is touched, so a refused assignment leaves both the type and the received text as they were.

The same care applies to parsing twice into one object. When a type is present, Parse sets the text to null first and fills it only in the two branches that store Undefined, so a known type read after an unknown one leaves nothing stale behind. When the UserConfiguration element or its Type is missing, the present code keeps the current type, and I let the text stay with it. Clearing it there would leave Undefined in place while discarding the value that explains it. The comment above that condition mentions only the type, so it has to mention the text as well.

Two corners deserve a word. An empty Type is not null, so it enters the block, fails int.TryParse and is kept as an empty string; ToShortCut compares against null, not against emptiness, so it writes the empty string back. And if a message carries the very number of Undefined, Enum.IsDefined accepts it, the text stays null and the enum value is formatted as today. The property therefore returns null in that case even though the type is Undefined, which is right, because the number itself was recognised.

For existing callers little moves. The program creates this class through its parameterless constructor as a destination object, probably to call Parse on it next, and that keeps working without any change there. An object that has never parsed an unknown type has a null text, so its output is the enum number exactly as before. The one visible difference in output is for an object that did parse one, and that difference is the purpose of the work. The comment at the top describes the element as always holding a decimal integer, which stops being true for text such as "x", so it needs correcting too.

Sending back text that is not a number may look risky. I still prefer it to substituting the number of Undefined, because the text came from a message in the first place and the library has no better knowledge of it. How a given device treats such text is something I have to leave to the device; for a number that a newer model introduced, returning it unchanged is plainly the better answer.

A test should parse "99", after making sure no member has that number, and check three things: the type is Undefined, UnrecognizedTypeText is "99", and ToShortCut gives "99". The same test with "x" covers the other branch. Further cases should assign a known type after an unknown parse and expect that type's number with a null text, parse a known type into the same object with the same expectation, and parse a source without the element and expect the earlier text to survive. One last case should assign Undefined, expect ArgumentOutOfRangeException, and confirm that the text is still there.

@@ -3,7 +3,9 @@
  * shortcut data from ShortcutInfo. Serialization takes the base shortcut structure and attaches a
  * UserConfiguration element holding the type as a decimal integer. Parsing lets the base read the
  * common part and then reads the type. An unrecognised type read from a message becomes Undefined,
- * which the public setter refuses, so that value only comes from parsing.
+ * which the public setter refuses, so that value only comes from parsing. The text of such a type
+ * is kept as it was received: callers can read it, and serialization writes it back unchanged in
+ * place of the integer until another type is set or parsed.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -17,6 +19,11 @@
         /// ユーザー設定操作のショートカットの種別をあらわすフィールドです。
         /// </summary>
         private UserConfigurationShortCutType m_UserConfigurationShortCutType;
+
+        /// <summary>
+        /// 解析時に認識できなかった種別の文字列をあらわすフィールドです。該当しない場合はnullです。
+        /// </summary>
+        private string m_UnrecognizedTypeText;
 
         /// <summary>
         /// コンストラクタです。
@@ -47,7 +54,16 @@
             // configuration element.
             IF.Common.ShortCutListNS.ShortCut target = base.ToShortCut();
             target.UserConfiguration = new IF.Common.ShortCutListNS.UserConfiguration();
-            target.UserConfiguration.Type = ((int)m_UserConfigurationShortCutType).ToString();
+            if (this.m_UnrecognizedTypeText != null)
+            {
+                // The type came from a message and is not known here. Writing the number of
+                // Undefined would replace a value that the device may understand.
+                target.UserConfiguration.Type = this.m_UnrecognizedTypeText;
+            }
+            else
+            {
+                target.UserConfiguration.Type = ((int)m_UserConfigurationShortCutType).ToString();
+            }
             return target;
         }
 
@@ -64,16 +80,22 @@
             // Runs after the null check, so the base always receives a non-null source.
             base.Parse(source);
 
-            // If the element or its Type is missing, the current type is kept.
+            // If the element or its Type is missing, the current type is kept, together with the
+            // unrecognised text that may belong to it.
             if (source.UserConfiguration != null && source.UserConfiguration.Type != null)
             {
+                // Drop the text of an earlier parse; only the two Undefined cases below set it.
+                this.m_UnrecognizedTypeText = null;
+
                 // Text such as "x" that is not an integer, or an integer with no member in
-                // UserConfigurationShortCutType, yields Undefined instead of an exception.
+                // UserConfigurationShortCutType, yields Undefined instead of an exception. The
+                // received text is kept so that ToShortCut can write it back.
                 int userConfigurationIntValue;
                 //数値に変換できない時。
                 if (!int.TryParse(source.UserConfiguration.Type, out userConfigurationIntValue))
                 {
                     this.m_UserConfigurationShortCutType = UserConfigurationShortCutType.Undefined;
+                    this.m_UnrecognizedTypeText = source.UserConfiguration.Type;
                 }
                 else
                 {
@@ -81,12 +103,28 @@
                     if (!Enum.IsDefined(typeof(UserConfigurationShortCutType), userConfigurationIntValue))
                     {
                         this.m_UserConfigurationShortCutType = UserConfigurationShortCutType.Undefined;
+                        this.m_UnrecognizedTypeText = source.UserConfiguration.Type;
                     }
                     else
                     {
                         this.m_UserConfigurationShortCutType = (UserConfigurationShortCutType)userConfigurationIntValue;
                     }
                 }                
+            }
+        }
+
+        /// <summary>
+        /// 【取得のみ可能】解析時に認識できなかった種別の文字列を、受信したままの形で取得します。
+        /// </summary>
+        /// <remarks>
+        /// 種別を認識できた場合、および種別を設定した後はnullを返します。
+        /// nullでない間、<see cref="ToShortCut"/>はこの文字列を種別として出力します。
+        /// </remarks>
+        public string UnrecognizedTypeText
+        {
+            get
+            {
+                return this.m_UnrecognizedTypeText;
             }
         }
 
@@ -108,6 +146,10 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 this.m_UserConfigurationShortCutType = value;
+
+                // The caller has chosen a type, so text from an earlier parse must not be written
+                // in its place.
+                this.m_UnrecognizedTypeText = null;
             }
         }
     }
